Culture names are matched case-sensitively everywhere in the culture lookup, although .NET treats culture names as case-insensitive. A resource file such as MyNamespace.Strings.fr-fr.resources is silently left out of the supported cultures. A registry value of "fr-fr" is read back as an empty string, so callers fall back as if no culture had been chosen. The resource-name overload also passes the file's spelling straight through.

Culture names should be recognised regardless of case. Known cultures should always be reported and stored in the canonical .NET spelling. Unknown names should behave exactly as they do today.

Today every check of whether a name is a culture goes through IsSupportedCuture. It builds a CultureNameMatcher and runs List.Find over a snapshot of CultureInfo.GetCultures(CultureTypes.AllCultures). The matcher compares c.Name == culture, so the comparison is ordinal and case-sensitive, and the existing comment on the snapshot says so. The rest of .NET does not work that way. new CultureInfo("fr-fr") succeeds and yields a culture whose Name is "fr-FR". The strictness here comes only from how this class matches names, not from anything the platform requires.

The strictness shows up in three places. SupportedCultures() derives a culture name from each dictionary file name and keeps it only if IsSupportedCuture accepts it. A file named MyNamespace.Strings.de-de.resources therefore never appears, even though the resource file is there and the name is a perfectly good culture. CurrentCultureFromRegistry reads the stored string and returns it only if IsSupportedCuture accepts it, so a value of "fr-fr" becomes "". The setter stores whatever it is handed, so nothing stops a differently cased value from being written in the first place. A value written by hand or by an older tool is treated the same way.

The empty-string result matters to the rest of the program. The event log code compares CultureInformation.CurrentCulture against string.Empty to decide whether a culture has been chosen. A case mismatch in the registry therefore looks, to those callers, exactly like no choice at all. That is a quiet failure with no error anywhere, which is why I want to fix it here rather than patch around it at each caller.

I will replace the list and the Find predicate with a dictionary keyed by culture Name and built with StringComparer.OrdinalIgnoreCase. Ordinal ignore-case is the right comparer because culture names are plain ASCII tags. A culture-sensitive comparison would add nothing and could behave oddly under a Turkish current culture. The dictionary also turns each lookup into a hash probe instead of a linear scan over several hundred cultures. That is a side benefit, not the reason. The map is built once in a small static method, just as the list was built once at type initialisation. If two cultures ever shared a name up to case, the first one seen wins. I guard with ContainsKey rather than calling Add blindly, so type initialisation can never fail over a duplicate key.

One could instead keep the list and simply make MatchesCulture compare with StringComparison.OrdinalIgnoreCase. That fixes the acceptance test but not the reporting. Callers would still get back "fr-fr" from the registry or the file name. That spelling then flows into comparisons elsewhere and into what gets written back. What I actually need is a lookup that answers "is this a culture, and what is its real name?" So the core helper becomes TryResolveCultureName, which returns the match's Name through an out parameter. With that helper in place, IsSupportedCuture and the CultureNameMatcher class have no remaining use. Both are private to this class, so I drop them instead of leaving a second, inconsistent way of matching.

Null needs explicit care. Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a missing registry value gives lang == null, Find finds nothing, and the getter returns "". The catch would also turn a throw into "", but I do not want to lean on the catch for an ordinary case. TryResolveCultureName returns false for null up front.

The empty string is the other edge. The invariant culture's Name is "", so today IsSupportedCuture("") is true. That matters for a file name like MyNamespace.Strings..resources, which CultureNameFromDictionaryFileName reduces to "". The invariant culture is in the new map under the key "" as well, so that file still resolves, and the registry value "" still reads back as "". Nothing about that case changes.

In SupportedCultures() the loop now asks TryResolveCultureName. On success it constructs the CultureInfo from the canonical name, not the raw file spelling. The resulting CultureInfo would carry the canonical Name either way, so this mostly keeps the code honest about which string it trusts. The unused allCultures local and the lock placement stay as they are, because this task is not about them.

The resource-name overload needs a decision. It currently reports the raw name from the file and does not filter on culture validity at all. I keep asking DSEDictionary.ResourceSetNames with the file's own spelling, because that helper probably locates the resource file by that name and I do not want to second-guess how it does that. What goes into the result list becomes the canonical name when the file's name resolves, and the file's name unchanged otherwise. Both overloads then speak the same spelling for real cultures. A file whose name is not a culture still shows up in the resource-name overload exactly as it does today, so no entries vanish.

For the registry I normalise on both sides. SetRegistryCurrentCulture resolves the incoming value before the try block. A known culture is written canonically, and anything else is written as given, so the setter's observable contract for unknown values is untouched. A null value still reaches SetValue, which throws, and the existing catch still swallows it, so nothing is saved, the same as now. CurrentCultureFromRegistry returns the canonical name on a match and "" otherwise. A value that was stored with odd casing before this change is therefore read back correctly without anyone having to rewrite the registry. The stored format remains a plain culture-name string, so anything else reading that value keeps working.

Take a registry value of "fr-fr" as an example. Under the present lines, Find compares "fr-FR" == "fr-fr", gets false for every culture, and the getter returns "". Under the new lines, the dictionary lookup finds the fr-FR culture and the getter returns "fr-FR". Assigning CurrentCulture = "DE-de" today writes "DE-de". Afterwards it writes "de-DE". Assigning "xx-YY" writes "xx-YY" in both cases, and reading it back gives "" in both cases. A dictionary file MyNamespace.Strings.es-es.resources is skipped by SupportedCultures() today but yields a CultureInfo named "es-ES" afterwards. From SupportedCultures("SomeResource") it is reported as "es-ES" instead of "es-es" when that resource exists.

The comments need attention too. The file header says one overload keeps names matching a known culture and that CurrentCulture yields "" for unknown names. Both statements stay true, but the header should now also say that matching ignores case and that results come back canonical. The snapshot comment states outright that case matters, which becomes false, so it has to be rewritten. I also extend the summaries on the two SupportedCultures overloads and add one to the CurrentCulture property, so the canonical-spelling promise is visible where callers look. The registry-read comment about null matching no culture stays accurate.

A test should pin down several things. It should check that lookups ignore case in both directions and that returned names use the platform's spelling. Null should give "" and not an exception. The empty string should still resolve to the invariant culture. The setter should normalise known names and pass unknown ones through unchanged. For the file-based overloads, a temporary dictionary folder containing a lower-case culture file would show it being listed under its canonical name, but that depends on DSEDictionary.LocalizedDictionaryPath being pointable at a test folder, which still has to be checked.

@@ -3,9 +3,11 @@
  * MyNamespace.Strings.<culture>.resources files, and stores the user's chosen culture in the
  * current user's registry. Both SupportedCultures overloads derive a culture name from each file
  * name and then filter it: one keeps names matching a known .NET culture, the other keeps cultures
- * whose resource sets contain a given name. The file loop runs under a shared lock. The
- * CurrentCulture property reads and writes one registry value and yields an empty string when it
- * is missing, unreadable or not a known culture name.
+ * whose resource sets contain a given name. Culture names are matched without regard to case and
+ * known cultures are reported in the canonical spelling .NET uses (for example "fr-fr" becomes
+ * "fr-FR"). The file loop runs under a shared lock. The CurrentCulture property reads and writes
+ * one registry value, stores and returns known culture names in their canonical spelling, and
+ * yields an empty string when the value is missing, unreadable or not a known culture name.
  */
 namespace DorsaTro.Internationalization.Utilities {
 	using System;
@@ -37,22 +39,49 @@
 		}
 
 		/// <summary>
-		/// This is a snapshot of all known cultures, taken once when the type is initialized;
-		/// matches compare exact Name strings, so case matters.
+		/// This is a snapshot of all known cultures, taken once when the type is initialized and
+		/// keyed by Name without regard to case, so "fr-fr", "FR-FR" and "fr-FR" all find the
+		/// same culture.
 		/// </summary>
-		private static readonly List<CultureInfo> supported = CultureInfo.GetCultures(CultureTypes.AllCultures).ToList();
+		private static readonly Dictionary<string, CultureInfo> supported = BuildSupportedCultureMap();
 
-		private static bool IsSupportedCuture(string culture) {
+		private static Dictionary<string, CultureInfo> BuildSupportedCultureMap() {
+			Dictionary<string, CultureInfo> map = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
+			foreach (CultureInfo c in CultureInfo.GetCultures(CultureTypes.AllCultures)) {
+				// The first culture seen for a name wins, so names that differ only in case can
+				// never make the type fail to initialize.
+				if (!map.ContainsKey(c.Name)) {
+					map.Add(c.Name, c);
+				}
+			}
+			return map;
+		}
 
-			CultureNameMatcher cce = new CultureNameMatcher();
-			cce.culture = culture;
-			return supported.Find(cce.MatchesCulture) != null;
+		/// <summary>
+		/// Looks a culture name up without regard to case. On success canonicalName holds the
+		/// spelling .NET uses for that culture; otherwise it is null. The invariant culture is
+		/// found under the empty string; null matches nothing.
+		/// </summary>
+		private static bool TryResolveCultureName(string culture, out string canonicalName) {
+			canonicalName = null;
+			if (culture == null) {
+				return false;
+			}
+
+			CultureInfo match;
+			if (!supported.TryGetValue(culture, out match)) {
+				return false;
+			}
+
+			canonicalName = match.Name;
+			return true;
 		}
 
 		private static object lockObject = new object();
 
 		/// <summary>
-		/// Returns a list of supported culture codes.
+		/// Returns a list of supported culture codes. File names are matched against known
+		/// cultures without regard to case, and each culture is created from its canonical name.
 		/// </summary> 
 		public static List<CultureInfo> SupportedCultures() {
 			List<CultureInfo> cultures = new List<CultureInfo>();
@@ -65,8 +94,10 @@
 				foreach (string fileName in files) {
 					string culture=CultureNameFromDictionaryFileName(fileName);
 
-					if (IsSupportedCuture(culture)) {
-						CultureInfo cultureInfo = new CultureInfo(culture);
+					string canonicalName;
+
+					if (TryResolveCultureName(culture, out canonicalName)) {
+						CultureInfo cultureInfo = new CultureInfo(canonicalName);
 						cultures.Add(cultureInfo);
 					}
 				}
@@ -76,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Returns a list of culture codes that a resource exists for.
+		/// Returns a list of culture codes that a resource exists for. Names of known cultures
+		/// are given in their canonical spelling; any other name is given as the file spells it.
 		/// </summary> 
 		public static List<string> SupportedCultures(string resourceName) {
 			List<string> cultures = new List<string>();
@@ -88,9 +120,11 @@
 				foreach (string fileName in files) {
 					string culture=CultureNameFromDictionaryFileName(fileName);
 
-					// Is there a resource?
+					// Is there a resource? The dictionary is asked with the name as the file
+					// spells it, but a known culture is reported in its canonical spelling.
 					if (DSEDictionary.ResourceSetNames(culture).Contains(resourceName)) {
-						cultures.Add(culture);
+						string canonicalName;
+						cultures.Add(TryResolveCultureName(culture, out canonicalName) ? canonicalName : culture);
 					}
 				}
 			}
@@ -98,6 +132,11 @@
 			return cultures;
 		}
 
+		/// <summary>
+		/// The user's chosen culture. Known culture names are matched without regard to case and
+		/// are stored and returned in their canonical spelling; reading gives an empty string when
+		/// the stored value is missing, unreadable or not a known culture name.
+		/// </summary>
 		public static string CurrentCulture {
 			get {
 				return CurrentCultureFromRegistry();
@@ -108,13 +147,17 @@
 		}
 
 		private static void SetRegistryCurrentCulture(string culture) {
+			// A known culture is stored in its canonical spelling; any other value is stored
+			// exactly as given.
+			string canonicalName;
+			string value = TryResolveCultureName(culture, out canonicalName) ? canonicalName : culture;
 			try {
 
 				// The key is opened writable and created when missing; any registry error is
 				// swallowed, so the value is then simply not saved.
 				RegistryKey regKey = (Registry.CurrentUser.OpenSubKey("SOFTWARE\\VB and VBA Program Settings\\GalbeLix\\DSEFramework", true) ??
 					Registry.CurrentUser.CreateSubKey("SOFTWARE\\VB and VBA Program Settings\\GalbeLix\\DSEFramework"));
-				regKey.SetValue("CurrentCulture", culture);
+				regKey.SetValue("CurrentCulture", value);
 			} catch {
 			}
 		}
@@ -124,9 +167,11 @@
 			try {
 				RegistryKey regKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\VB and VBA Program Settings\\GalbeLix\\DSEFramework");
 				// A missing key throws when dereferenced and is caught; a missing value gives
-				// null, which matches no culture; both cases return an empty string.
+				// null, which matches no culture; both cases return an empty string. A known
+				// culture is returned in its canonical spelling whatever case it was stored in.
 				string lang = regKey.GetValue("CurrentCulture") as string;
-				culture = IsSupportedCuture(lang) ? lang : "";
+				string canonicalName;
+				culture = TryResolveCultureName(lang, out canonicalName) ? canonicalName : "";
 			} catch {
 			}
 			return culture;
@@ -135,15 +180,5 @@
 		public static CultureInfo CreateNewCulture(string cultureName) {
 			return new CultureInfo(cultureName);
 		}
-
-		/// <summary>
-		/// Carries the name that the List.Find predicate compares against each CultureInfo.Name.
-		/// </summary>
-		private sealed class CultureNameMatcher {
-			public string culture;
-			internal bool MatchesCulture(CultureInfo c) {
-				return c.Name == culture;
-			}
-		}
 	}
 }
